When spawn data is requested for an object that doesn't exist, the spawn silently lands on the fallback spot, so a missing spawn point looks like a placement bug. Give a console warning saying which spawn is affected and where it goes instead. Resulting spawn data must stay the same.

GetExistingSpawnData copies the object, position and rotation from aGameObject only when that argument is not null. When it is null, the method just carries on with the defaults, which its summary describes as the holder, its position and no rotation. That is a sensible recovery, but nobody is told it happened. MissionManager passes localManSpawnLocation and monsterSpawnLocation with null spawner data, so if one of those is missing from a scene, the character simply turns up in the wrong place with no hint of the cause.

I want to keep the fallback and make it audible. Throwing would break calls that currently get usable data, and the summary promises the defaults, so a warning fits better than an exception or an error. Putting it in the null branch of this method, rather than where SpawnData is constructed, matters too: SpawnData objects are probably also built by other routes, including serialization, and a warning there would fire for spawns that do have an object. The wording goes in a small private helper so the method itself stays readable.

The message has to cope with two independent gaps. Spawner data can be null, so type and subType are read only when it is present; otherwise the text says the spawn has no spawner data. The holder can be null as well, and then the message names the world origin and points at SpawnerManager.Initialize, since that is a different mistake from a missing spawn point. That origin wording has to agree with the SpawnData defaults, which is worth checking. A spawner that keeps firing without an object will warn each time, which I accept because each of those spawns is misplaced.

Take a call with null for both arguments while a holder named _Spawners exists: today it returns the defaults and prints nothing; afterwards it returns the same data and warns that it is falling back to the position of _Spawners. With a spawner of type Crate and subType EnemySuit and no holder, the warning names both values and the world origin. A test should pin those two messages, the unchanged returned data, and the absence of any warning when a real object is passed.

@@ -76,8 +76,23 @@
     }
 
     /// <summary>
+    /// Warns that a spawn has no object to take its place from, and names the spot used instead.
+    /// </summary>
+    private static void WarnMissingSpawnObject(SpawnerData aSpawnerData)
+    {
+        string source = aSpawnerData != null
+            ? "spawner of type " + aSpawnerData.type + ", subType " + aSpawnerData.subType
+            : "a spawn without spawner data";
+        string fallback = spawnerHolder != null
+            ? "the position of " + spawnerHolder.name
+            : "the world origin, as there is no spawner holder either (SpawnerManager.Initialize must run first)";
+        Debug.LogWarning("SpawnerManager: no spawn object for " + source + ". Falling back to " + fallback + ".");
+    }
+
+    /// <summary>
     /// Spawn data at an existing object: its position and rotation. Without an object the defaults
-    /// stay (the holder, its position, no rotation). A spawner also moves the spot by a random
+    /// stay (the holder, its position, no rotation) and a warning is logged.
+    /// A spawner also moves the spot by a random
     /// offset on the ground plane, between minMaxOffset.x and minMaxOffset.y away, and applies its
     /// rotation setting.
     /// </summary>
@@ -89,6 +104,10 @@
             spawnData.gameObject = aGameObject;
             spawnData.position = aGameObject.transform.position;
             spawnData.rotation = aGameObject.transform.rotation;
+        }
+        else
+        {
+            WarnMissingSpawnObject(aSpawnerData);
         }
 
         if (aSpawnerData != null)
